The period picker's calendar dropdown can only be opened with the mouse. The month button is hidden, so the only way in is a click near the painted icon. Someone tabbing through a form and typing dates cannot open the calendar from either date box. The pointer also gives no hint that the icon area can be clicked.

Please make F4 and Alt+Down open the dropdown from either box, as a combo box does. When the dropdown was opened from the keyboard, focus should return to that box once it closes. The pointer should also show a hand over the clickable icon area.

Today the dropdown is reached through a single route. `OnMouseClick` tests `Rectangle.Inflate(_rcMonth, 3, 3).Contains(e.Location)` and then calls `btnMonth_Click(null, null)`. The designer sets `btnMonth.Visible = false`, and the designer comment says as much: the painted icon and `OnMouseClick` are the only way to open the dropdown. A keyboard user in `txtBegin` or `txtEnd` has no way to open it. Pressing F4 in a box does nothing useful, because the boxes are `TextBoxType.DateType` text boxes and probably ignore that key. The pointer over the painted icon also looks exactly as it does over the surrounding surface, since the control never changes its cursor.

The most direct place to catch the keys is the control itself, not the boxes. `SmartTextBox` exposes `ValueChanged`, `SelectedBorderColor`, `BackgroundText` and similar members, so it may well be a composite control. If it wraps an inner editor, a `KeyDown` subscription on `txtBegin` would probably never fire while the inner editor has focus. `ProcessCmdKey`, on the other hand, is passed up the parent chain by WinForms from whichever child holds the focus. Overriding it on `SmartPeriodCtrl` catches F4 and Alt+Down from either box, whatever sits inside them. I test for the key with `ContainsFocus` on each box, which is true for the box and for anything nested in it.

I only claim the key when one of the two boxes has the focus. If neither does, the override falls through to `base.ProcessCmdKey`, so the key behaves exactly as it does today. That matters less than it might, because the hidden `btnMonth`, though still a child, cannot hold the focus. When a box does have it, the override returns true so the text box does not also see the key. Text-box base classes probably do not use F4 or Alt+Down anyway, but returning true makes the outcome certain. Every other key falls through untouched.

Opening the dropdown now happens from two places, so the body of `btnMonth_Click` moves into a private `ShowPeriodDropDown(Control opener)`. `btnMonth_Click` stays, because the designer wires `btnMonth.Click` to it, and it simply calls `ShowPeriodDropDown(null)`. The mouse path in `OnMouseClick` also passes null instead of the `null, null` call, so the comment about null arguments goes away with it. The keyboard path passes the focused box. The building of `_periodPanel` and `_monthDropdown`, the `SetPeriod` call with the current texts, and the placement through `this.Parent.PointToScreen` all stay as they are. I keep the doc comment that says the control must be parented, now on the new method.

The opener is remembered in a new field `_dropdownOpener`, so the focus can go back to it. The natural hook is the dropdown's `Closed` event, subscribed once when `_monthDropdown` is first built. `Closed` fires for every way the dropdown goes away. A pick goes through `OnPeriodSelectedEvent`, which calls `_monthDropdown.Hide()`, and that should report `CloseCalled` as the close reason. Escape should report `Keyboard`. A click outside should report `AppClicked`, and switching to another application should report `AppFocusChange`. I restore the focus in the first two cases only. In the last two the user has deliberately put the focus somewhere else, and pulling it back would be hostile. The handler clears `_dropdownOpener` before acting, so a later mouse-opened dropdown never refocuses a stale box. It also checks `CanFocus`, in case the box has meanwhile been disabled or hidden.

One ordering detail is worth checking. In `OnPeriodSelectedEvent`, `Hide()` comes before the two text assignments. `Closed` is raised during `Hide()`, so the box gets the focus back first and receives the picked text a moment later. That is harmless. Writing `Text` on a focused box is ordinary, and the duplicate check against `_preBegin`/`_preEnd` runs exactly as before. Whether focusing a box could itself raise `ValueChanged` still has to be checked in `SmartTextBox`. I would not expect it, and even if it did, `txtDate_ValueChanged` only reports when the pair differs from the last one reported.

For the cursor, I pull the inflated rectangle into a private read-only property `MonthHitArea`, which returns `Rectangle.Inflate(_rcMonth, 3, 3)`. `OnMouseClick` and the new `OnMouseMove` then share one definition, and the hand can never promise a click area that differs from the real one. `OnMouseMove` picks `Cursors.Hand` or `Cursors.Default` and only assigns it when it differs from the current `Cursor`, which avoids reassigning on every move. `OnMouseLeave` resets to default. The reset matters because `Cursor` is an ambient property that children without their own cursor inherit. A hand left on the control could otherwise show over a composite box.

The hit area itself does not change. `_rcMonth` is (219, 5, 16, 16), so the inflated rectangle has X 216, Y 2 and size 22×22. `Contains` accepts x from 216 up to but not including 238, and y from 2 up to but not including 24. A pointer at (220, 10) therefore gets the hand and a click there opens the dropdown, as it already did. A pointer at (215, 10), in the two-pixel strip right of the end box (which ends at 214), keeps the default cursor and a click there does nothing, also as today. A pointer at (240, 10) stays default.

Here is a keyboard example. Suppose `BeginDate` and `EndDate` are today's date in "yyyy-MM-dd" form and the caret is in `txtBegin`. Under the present code, F4 does nothing visible. Under the new code, `ProcessCmdKey` sees `Keys.F4` while `txtBegin.ContainsFocus` is true. It calls `ShowPeriodDropDown(txtBegin)`, and the panel is loaded with both dates and shown below the control. Pressing Escape then closes the dropdown with reason `Keyboard`, and `txtBegin` gets the focus back. If the user instead picks a range, `OnPeriodSelectedEvent` hides the dropdown, the focus returns to `txtBegin`, both boxes get the new texts, and `PeriodChanged` fires if the pair is new. Alt+Down from `txtEnd` does the same and hands the focus back to `txtEnd`.

I considered making `btnMonth` visible and focusable, since the designer already builds it with an image and a click handler. That would change the layout and the tab order, and it would put a real button on top of the painted icon at the same spot. The designer comment shows that the hidden button is intentional. A shortcut key leaves the look and the tab stops unchanged, and it follows the convention people already know from drop-down combo boxes. I also considered switching the placement to `this.PointToScreen`, but that is not what this task is about, so the `Parent`-based placement stays.

No public member changes. `BeginDate`, `EndDate`, `PeriodChanged`, `ValidateDate` and the constructor behave exactly as before. A caller that builds the control with bounds and dates, or a test that just shows it, compiles and works the same. The only visible differences are the two new keys and the hand cursor. Two comments become false and need mending. The file header describes opening by clicking only, and the designer summary says the icon and `OnMouseClick` are the only way in. Both now mention the keys.

A test should pin several things. On a shown control, `ProcessCmdKey` with F4 returns true while `txtBegin` or `txtEnd` holds the focus, and it defers to the base when neither does. After a keyboard open followed by a close with reason `Keyboard`, the opening box holds the focus again. After a mouse open, nothing is refocused. A mouse move to (220, 10) sets `Cursors.Hand`, and a move to (215, 10) or a mouse leave sets it back to `Cursors.Default`. Those cases cover both new paths and the boundary of the shared hit area.

@@ -1,8 +1,11 @@
 /*
  * Shows a begin and an end date box with a calendar icon painted to their right, and raises
- * PeriodChanged with the pair of box texts. Clicking near the icon creates a PeriodPanel inside a
+ * PeriodChanged with the pair of box texts. Clicking near the icon (where the pointer turns into a
+ * hand), or pressing F4 or Alt+Down in either box, creates a PeriodPanel inside a
  * ToolStripDropDown on first use. It then loads the panel with the current texts and opens it
- * below the control. A pick from the panel is written back into both boxes. Both that path and
+ * below the control. When it was opened from the keyboard, the box that had the focus gets it back
+ * once the dropdown closes, unless the user clicked elsewhere or switched applications. A pick
+ * from the panel is written back into both boxes. Both that path and
  * typed edits (via ValueChanged) compare the pair with _preBegin/_preEnd, so the event is raised
  * only when the pair differs from the last one reported. ValidateDate checks the texts separately
  * and is never called by the event path.
@@ -40,8 +43,23 @@
         /// </summary>
         private Rectangle _rcMonth = new Rectangle(219, 5, 16, 16);
 
+        /// <summary>
+        /// Clickable area around the icon: _rcMonth grown by 3 pixels on every side, from (216,2) to
+        /// (238,24). Shared by OnMouseClick and OnMouseMove so the hand cursor and the click agree.
+        /// </summary>
+        private Rectangle MonthHitArea
+        {
+            get { return Rectangle.Inflate(_rcMonth, 3, 3); }
+        }
+
         private ToolStripDropDown _monthDropdown;
         private PeriodPanel _periodPanel;
+
+        /// <summary>
+        /// Box that had the focus when the dropdown was opened from the keyboard; it gets the focus
+        /// back when the dropdown closes. Null when the dropdown was opened with the mouse.
+        /// </summary>
+        private Control _dropdownOpener;
 
         /// <summary>
         /// Last pair reported through PeriodChanged. Starting empty means the first non-empty pair
@@ -120,15 +138,57 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // The static Inflate returns a new 22×22 rectangle from (216,2) to (238,24), leaving
-            // _rcMonth at 16×16, so clicks slightly off the icon still open the dropdown.
-            if (Rectangle.Inflate(_rcMonth, 3, 3).Contains(e.Location) == true)
-            {
-                // Null arguments are fine because btnMonth_Click never reads sender or e.
-                btnMonth_Click(null, null);
+            // MonthHitArea is 22×22 while _rcMonth stays 16×16, so clicks slightly off the icon
+            // still open the dropdown.
+            if (MonthHitArea.Contains(e.Location) == true)
+            {
+                ShowPeriodDropDown(null);
             }
 
             base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The hand marks the same area that OnMouseClick accepts. Cursor is an ambient property,
+            // so it is only assigned when it really changes and is set back off the icon.
+            Cursor wanted = MonthHitArea.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            if (this.Cursor != wanted)
+            {
+                this.Cursor = wanted;
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (this.Cursor != Cursors.Default)
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F4 or Alt+Down in either box opens the dropdown, as in a combo box. Without a
+            // focused box, and for every other key, the usual handling applies.
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                Control opener = null;
+                if (this.txtBegin.ContainsFocus == true) opener = this.txtBegin;
+                else if (this.txtEnd.ContainsFocus == true) opener = this.txtEnd;
+
+                if (opener != null)
+                {
+                    ShowPeriodDropDown(opener);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -145,14 +205,19 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        private void btnMonth_Click(object sender, EventArgs e)
+        {
+            ShowPeriodDropDown(null);
+        }
 
         /// <summary>
         /// Panel and dropdown are built once and reused. Each open reloads the panel with the
         /// current texts and places the dropdown at the control's bottom-left in screen
         /// coordinates, computed through Parent, so the control must be parented before it is
-        /// clicked.
-        /// </summary>
-        private void btnMonth_Click(object sender, EventArgs e)
+        /// clicked or the keys are pressed. opener is the box to refocus on close, or null.
+        /// </summary>
+        private void ShowPeriodDropDown(Control opener)
         {
             if (_periodPanel == null)
             {
@@ -169,8 +234,10 @@
                 tch.AutoSize = false;
 
                 _monthDropdown.Items.Add(tch);
-            }
-
+                _monthDropdown.Closed += new ToolStripDropDownClosedEventHandler(monthDropdown_Closed);
+            }
+
+            _dropdownOpener = opener;
             _periodPanel.SetPeriod(this.txtBegin.Text, this.txtEnd.Text);
             _monthDropdown.Show(this.Parent.PointToScreen(new Point(this.Location.X, this.Location.Y + this.Height)));
         }
@@ -200,6 +267,22 @@
             }
         }
 
+        private void monthDropdown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A keyboard-opened dropdown hands the focus back to its box after a pick or Escape. A
+            // click elsewhere or a switch to another application moved the focus on purpose.
+            Control opener = _dropdownOpener;
+            _dropdownOpener = null;
+
+            if (opener != null
+                && e.CloseReason != ToolStripDropDownCloseReason.AppClicked
+                && e.CloseReason != ToolStripDropDownCloseReason.AppFocusChange
+                && opener.CanFocus == true)
+            {
+                opener.Focus();
+            }
+        }
+
         private void txtDate_ValueChanged(object sender, EventArgs e)
         {
             // No parsing happens here; a half-typed or invalid pair is still reported, and callers
@@ -265,8 +348,9 @@
         #region Component Designer generated code
         /// <summary>
         /// The begin box is at x 1 and the end box at x 114, each 100 wide and limited to 10
-        /// characters. The month button is not visible, so the painted icon and OnMouseClick are
-        /// the only way to open the dropdown.
+        /// characters. The month button is not visible, so the painted icon (through OnMouseClick)
+        /// and F4 or Alt+Down in a box (through ProcessCmdKey) are the only ways to open the
+        /// dropdown.
         /// </summary>
         private void InitializeComponent()
         {
